Replacing the Elnenix database before an import drops the old one for good, so an import that then goes wrong leaves nothing to return to. Callers should be able to ask DropDB to keep the old database under the existing second name, the Elnenix name followed by 2, and still get an empty one in its place. If that second name is taken, the call should fail and leave both databases alone. Callers also need a way to discard the new database and put the kept one back, refused when no kept one exists. DropDB without arguments must behave as now.

DropDB today is a single expression: DropElnenix() && CreateElnenix(). The comment above it says creation runs only once the old database is gone, and that is exactly the weakness. From the moment the drop succeeds there is no earlier state left, and whatever follows, whether the create or the import itself, runs without a way back. The form checks isNewDB before an import and logs that the database was dropped and created again, so databases that already hold accounts do reach this path.

The file already has most of what a safer path needs. Elnenix2Exists looks up the Elnenix name with 2 appended, and DropElnenix2 drops a database of that name. What is missing is anything that puts a database under that name or takes it back from there. I want to use this second name rather than invent a third one, because the check and the cleanup for it exist already. What callers currently use those two members for still has to be checked, but the two keep their results either way.

The way to keep the old database is a rename. ALTER DATABASE ... RENAME TO leaves the data where it is, needs no room for a second copy and no external tool. The alternatives the code suggests are weaker. A dump followed by pg_restore would need a dump program, a file and a long wait, and CREATE DATABASE with the old one as template would copy everything only to drop the source afterwards. A rename also runs over conn2 through Execute, like the other database commands.

I make this an overload of DropDB taking a bool, and leave the version without arguments untouched. Passing false simply calls it. An optional parameter on the existing method would save a few lines, but two methods keep the irreversible path short and easy to recognise, and every present call keeps its meaning.

With the default name the difference is easy to follow. Today DropDB() removes elnenix and creates an empty elnenix, and nothing else remains. DropDB(true) sends ALTER DATABASE elnenix RENAME TO elnenix2 and then creates an empty elnenix, so the server holds both. If elnenix2 is already there, PostgreSQL refuses the rename, the method returns false, and both databases stay as they were. I deliberately do not drop the second one first: it may be the only good copy from an earlier run, and a caller who wants it gone can call DropElnenix2 knowingly.

Two cases in that method need care. If the rename works but the create fails, the suite would be left without a database under its own name, so the old one is renamed back before false is returned. If the Elnenix database does not exist at all, there is nothing to keep and only the create runs. I do not fall back to DropDB() there. The lookup compares names exactly, while PostgreSQL folds an unquoted name to lower case, so a configured name with capitals could look absent although its folded form exists. A lone CREATE then fails harmlessly, where a drop would destroy the very database the caller asked to keep.

The way back is its own method, BringBackElnenix. It asks Elnenix2Exists first and returns false with a log entry when there is no kept database, because otherwise its drop would remove the only database left. After that it drops the new Elnenix database and renames the second one. Should the rename fail after the drop, for instance because some session is open on elnenix2, the data is still intact under the second name and the same call can be made again.

PostgreSQL will not rename a database that another session uses, just as it will not drop one. Idle pooled connections of this process count as such sessions, so the new overload clears the pools before its rename. A session held by another program still blocks it, and then the result is false with nothing moved.

The second name now matters in six expressions, so it gets one property, Elnenix2Name, and both existing members read from it. Under the default settings DropElnenix2 sends DROP DATABASE IF EXISTS elnenix2 before and after, and Elnenix2Exists looks up the same elnenix2. I make the property public because a caller will probably want to tell the user where the old database went, much as the form already logs ElnenixName.

A test against a scratch server should pin down that DropDB(true) leaves the old rows readable under the second name and an empty database under the first, that a second DropDB(true) returns false and changes neither, and that BringBackElnenix restores the old rows and frees the second name. It should also check that BringBackElnenix without a kept database returns false and leaves the present one standing, and that DropDB() still leaves no second database behind.

@@ -5,7 +5,8 @@
  * server's postgres database. DBDisconnect releases both. The Get methods that query hand a fixed
  * SELECT to Fill, which hides XPO-deleted rows where a GCRecord column exists and returns a row
  * count, 0 for a missing table, or -1 after a logged failure. Database commands go through Execute
- * on conn2, and RestoreElnenix runs pg_restore as a child process.
+ * on conn2, and RestoreElnenix runs pg_restore as a child process. DropDB can keep the old
+ * Elnenix database under a second name, from which BringBackElnenix returns it.
  */
 using System;
 using System.Data;
@@ -95,6 +96,15 @@
         public static string ElnenixName
         {
             get { return String.IsNullOrEmpty(ElnenixSettings.DbName) ? "elnenix" : ElnenixSettings.DbName; }
+        }
+
+        /// <summary>
+        /// The second name, under which DropDB can keep the old database: the Elnenix name with 2
+        /// appended, which is elnenix2 under the default name.
+        /// </summary>
+        public static string Elnenix2Name
+        {
+            get { return ElnenixName + "2"; }
         }
 
         /// <summary>
@@ -480,9 +490,7 @@
 
         public static bool Elnenix2Exists()
         {
-            // Looks for the Elnenix name with 2 appended, which is elnenix2 under the default
-            // name.
-            return DatabaseExists(ElnenixName + "2");
+            return DatabaseExists(Elnenix2Name);
         }
         public static bool IsEmail(String email)
         {
@@ -539,6 +547,29 @@
             return DropElnenix() && CreateElnenix();
         }
 
+        /// <summary>
+        /// As DropDB, but with keepOld the old database is renamed to Elnenix2Name instead of
+        /// dropped; false, with nothing moved, when that name is taken.
+        /// </summary>
+        public static bool DropDB(bool keepOld)
+        {
+            if (!keepOld)
+                return DropDB();
+            // Nothing to keep. Only CREATE runs, because the lookup is exact and may miss a name
+            // that PostgreSQL folds to lower case; a drop would then lose that database.
+            if (!DatabaseExists(ElnenixName))
+                return CreateElnenix();
+            // Idle pooled connections would block the rename as they would a drop.
+            NpgsqlConnection.ClearAllPools();
+            if (!Execute("ALTER DATABASE " + ElnenixName + " RENAME TO " + Elnenix2Name))
+                return false;
+            if (CreateElnenix())
+                return true;
+            // Without a new database the old one goes back to its own name.
+            Execute("ALTER DATABASE " + Elnenix2Name + " RENAME TO " + ElnenixName);
+            return false;
+        }
+
         public static bool DropElnenix()
         {
             // Idle pooled connections of an earlier import would keep the database in use.
@@ -556,7 +587,23 @@
 
         public static bool DropElnenix2()
         {
-            return Execute("DROP DATABASE IF EXISTS " + ElnenixName + "2");
+            return Execute("DROP DATABASE IF EXISTS " + Elnenix2Name);
+        }
+
+        /// <summary>
+        /// Drops the Elnenix database and gives its name back to the one kept as Elnenix2Name.
+        /// </summary>
+        public static bool BringBackElnenix()
+        {
+            // Without a kept database the drop below would remove the only one left.
+            if (!Elnenix2Exists())
+            {
+                LogFile.WriteEntry("No database " + Elnenix2Name + " to bring back");
+                return false;
+            }
+            // When the rename fails the data is still under the second name, and the call can be
+            // repeated.
+            return DropElnenix() && Execute("ALTER DATABASE " + Elnenix2Name + " RENAME TO " + ElnenixName);
         }
 
         /// <summary>
